Switching display units on a form with many controls does more work than it needs to. Nothing holds layout while siblings are updated, so a container can be laid out again for every child that reacts to the new units. Controls with no children or unit bindings still cost allocations on every pass. We want a unit change to settle each container's layout once its children are done, and to be close to free for controls with nothing to update. Update order, the values each control receives and the existing method signatures must stay as they are.

The unit refresh is a walk over a control tree. For every control it looks for LinearUnitsBinding entries in DataBindings, calls SetUnits if the control implements ILengthUnitHandler, and then goes into Controls when recurse is true. The overloads that take a group of controls are plain loops around the single-control one. The cost therefore scales with the whole tree and not with the few controls that care about units.

The larger cost is probably layout. Neither loop suspends anything, so if a child changes its text or size in SetUnits, or through a binding, WinForms may lay out its parent immediately, and then again for the next child. I know DoubleInputSpinEdit builds its suffix from the length, angle and time labels, so a unit change probably does alter displayed text. Whether that always leads to a parent layout depends on autosizing and on the control, but the walk should not leave it to chance.

The smaller cost is per control. OfType builds an iterator even when DataBindings is empty, which is likely the common case for labels, buttons and panels. With recurse on, the code also reads control.Controls on every leaf. That getter creates the child collection on first access, so a label that will never have children gets a collection, and then an enumerator over nothing.

For layout, the natural place is the ControlCollection overload, because the recursion passes through it for every container. The collection knows its Owner, so I can suspend the owner before the loop and resume it in a finally block. SuspendLayout calls nest by count, so a caller that has already suspended the same container keeps control of when it finally lays out. Suspending only the control at the top of the walk would not be enough, since SuspendLayout covers one control's own layout and not that of its descendants.

The IEnumerable overload needs a little more, because its controls need not share a parent. I remember each parent in a HashSet as its first control turns up, suspend it at that moment, and resume all of them at the end. Copying the sequence to a list first and grouping by parent would also work, but it would run a lazy sequence to its end before the first control is updated. Suspending on the way keeps the present interleaving. A control with no parent is simply updated, and a null entry still ends in a NullReferenceException, now from reading Parent.

Take a panel holding three unit-aware inputs that each change width when the units go from millimetres to inches. Under the present lines the panel can be laid out three times, once after each input. Under the new lines those requests are deferred and ResumeLayout performs one layout after the third input. For a plain label with no bindings and no children, today's pass builds an OfType iterator, materialises Controls and enumerates it. Afterwards it reads a Count of 0, sees HasChildren is false and stops.

For the bindings I use an indexed loop with a type test, which allocates nothing for the iteration and visits entries in the same order. One small difference is that the collection's enumerator objects if the collection changes underneath it, while an indexed loop carries on; setting DisplayUnits should not add or remove bindings, so I accept that. With OfType gone, System.Linq has no remaining use and its import goes too.

I considered converting lenUnits once per walk and passing the result down. I leave UnitConversion.Convert inside the type test, because today it runs only when a matching binding exists. Hoisting it would run it for trees without any such binding, and a unit it may not support could then fail where nothing fails now. The conversion is probably cheap next to a layout pass, so it is not worth that risk.

The visible difference is timing. A container's Layout event comes after its children are updated and not between them, so a SetUnits implementation that measures its siblings' positions midway would see the old geometry. I doubt any does, but it is worth checking. Also, if a container was earlier resumed with ResumeLayout(false) and still has a layout pending, the resume here may perform it. The finally blocks matter: if one SetUnits throws, the exception still propagates, but the form is not left with layout frozen.

A test should put several children with an ILengthUnitHandler that changes its size on a panel, count the panel's Layout events and expect one for the pass. It should also pin the order of binding, control and then children, check that recurse set to false leaves children untouched, and confirm that a throwing handler leaves the parent able to lay out afterwards. For the IEnumerable overload, controls from two different panels plus one without a parent cover the interesting cases.

@@ -2,13 +2,14 @@
  * Pushes display-unit settings down a control tree. For each control, ApplyUnits converts the
  * linear units onto every LinearUnitsBinding in its DataBindings. It then passes all settings to
  * the control if it implements ILengthUnitHandler, and repeats for its children unless recurse is
- * false. The document-based overloads take linear units from a DocumentWrapper and fix the other
- * units. The ToString helpers map unit enums to short labels.
+ * false. The layout of a parent is suspended while its children are updated, so that it is laid
+ * out after the last of them and not after each one. The document-based overloads take linear
+ * units from a DocumentWrapper and fix the other units. The ToString helpers map unit enums to
+ * short labels.
  */
 namespace MiteVex.LaserTools.Core.UI
 {
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using System.Windows.Forms;
 
@@ -61,9 +62,24 @@
 			TimeUnits timeUnits,
 			bool recurse = true)
 		{
-			foreach (var ctrl in controls)
+			// The sequence may mix controls from several parents, so each parent is suspended when
+			// its first control turns up.
+			var suspendedParents = new HashSet<Control>();
+			try
 			{
-				ApplyUnits(ctrl, lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits, recurse);
+				foreach (var ctrl in controls)
+				{
+					var parent = ctrl.Parent;
+					if (parent != null && suspendedParents.Add(parent))
+						parent.SuspendLayout();
+
+					ApplyUnits(ctrl, lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits, recurse);
+				}
+			}
+			finally
+			{
+				foreach (var parent in suspendedParents)
+					parent.ResumeLayout();
 			}
 		}
 
@@ -81,9 +97,20 @@
 			TimeUnits timeUnits,
 			bool recurse = true)
 		{
-			foreach (Control control in controls)
+			// Otherwise every child that changes its size or text could trigger another layout of
+			// the owner.
+			var owner = controls.Owner;
+			owner.SuspendLayout();
+			try
 			{
-				ApplyUnits(control, lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits, recurse);
+				foreach (Control control in controls)
+				{
+					ApplyUnits(control, lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits, recurse);
+				}
+			}
+			finally
+			{
+				owner.ResumeLayout();
 			}
 		}
 
@@ -98,16 +125,19 @@
 		{
 			// Bindings are updated first, then the control itself, then its children, so a parent
 			// is always updated before anything it contains.
-			var linUnitsBnd = control.DataBindings.OfType<LinearUnitsBinding>();
-			foreach (var bnd in linUnitsBnd)
+			var bindings = control.DataBindings;
+			for (var i = 0; i < bindings.Count; i++)
 			{
-				bnd.DisplayUnits = UnitConversion.Convert(lenUnits);
+				if (bindings[i] is LinearUnitsBinding bnd)
+					bnd.DisplayUnits = UnitConversion.Convert(lenUnits);
 			}
 
 			if (control is ILengthUnitHandler lenUnitHandler)
 				lenUnitHandler.SetUnits(lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits);
 
-			if (recurse)
+			// Reading Controls creates the child collection on first access, so controls without
+			// children are filtered out by HasChildren.
+			if (recurse && control.HasChildren)
 				ApplyUnits(control.Controls, lengthDecimals, lenUnits, angularDecimals, angUnits, timeUnits, recurse);
 		}
 
